Exporting a respondent list currently writes straight into the file the user picks. If the save fails part way, for example because the disk fills up, the data cannot be serialised or the file is briefly locked, an existing respondent list at that path is probably left truncated or half written. The user sees a failure message, but the previous good list is already gone. Export should leave any existing file exactly as it was unless the new list has been written completely. It should not leave partial files lying around in the folder, where they would also appear in the import dialog.

Right now `TryExport` asks the invoker for a file name and records its directory as the next `exportFolder`. It checks that the name ends in `ResourcePaths.ConfigFolder` and then calls `loader.SaveRespondentList(fileName, respondentListData)` directly on the chosen path. Any exception in that call is caught, logged and reported to the user through `invoker.Register` with `UiStrings.Failed_To_Export_RespondentList_To_File` plus the file name, and the method returns false. The error reporting is fine. The weak spot is what happens to the target file before the exception. The loader probably opens the destination for writing and streams the XML into it, so the old content is discarded as soon as writing begins. A failure halfway leaves a file that is neither the old list nor the new one.

Take a concrete case. The user has a saved list of two hundred respondents and exports a new list over it. The serialiser fails partway, say because the disk runs out of space. Today `TryExport` returns false and shows the failure message, and the file on disk holds a truncated XML fragment. The next import of that file then fails in `ImportRespondentListFile` and the user gets a second error. Once the changes are in, the same failure happens while a separate temporary file in the same folder is being written. The original file is never opened for writing, the temporary file is deleted, the same message is shown, false is returned, and the two hundred respondents are still on disk.

The fix is the usual write-then-swap approach. I save into a temporary file beside the target, check that something was actually written, and only then move it over the chosen name. Keeping the temporary file in the same directory matters. A move or replace within one volume is a rename and not a copy. Writing into the system temp folder would risk a cross-volume copy at the end, which brings back the very partial-write window I am trying to close.

For the swap I use `File.Replace(tempPath, fileName, null, true)` when the target already exists, and `File.Move` when it does not. `File.Replace` exchanges the files in one operation and keeps the destination's attributes and access rules, which a delete-then-move would lose. It also never leaves a moment where the target name is missing. Passing null as the backup name means no `.bak` file piles up next to every list. The old contents are simply gone after a successful export, which is what the user asked for by choosing to overwrite. I considered a fallback of deleting the target and moving the temporary file when `File.Replace` fails. I decided against it because that fallback is exactly the non-atomic sequence this work is meant to avoid. If the replace throws, the exception flows into the existing catch and the user is told the export failed.

The temporary name needs care. I don't know whether `SaveRespondentList` looks at the extension of the path it is given. So I build the temporary name as a fixed prefix, a `Guid` in "N" format, an underscore and then the original file name. The temporary path still ends in `ResourcePaths.ConfigFolder` just as the chosen path does, and whatever the loader does with the extension behaves the same. The Guid keeps two exports into the same folder, perhaps from two running instances, from stepping on each other. `Path.GetDirectoryName` can return null for a root path, so I coalesce it to an empty string before `Path.Combine`. That makes the temporary path relative in that unlikely case rather than throwing an unrelated `ArgumentNullException`.

Before the swap I check that the temporary file exists and is not empty. If the loader ever returns without writing, for instance because it swallows an error internally, an empty file would otherwise replace a good list. Throwing an `IOException` there sends the situation through the same path as any other save failure. I deliberately stop short of loading the file back through `loader.LoadRespondentList` to verify it. That call runs with the survey client's current state and may have side effects I can't rule out, and a full parse of a large list doubles the cost of every export.

Cleanup on failure goes in a small helper. It deletes the temporary file if it exists and only logs a warning if the delete itself fails. The important point is that a failing cleanup must never replace the original exception. The wrapper catches, cleans up and rethrows with a bare `throw;`. The existing catch in `TryExport` then still receives the real cause and logs it with its stack trace, and the user message text stays exactly the same.

A crash, or a killed process between writing and swapping, can still leave a temporary file behind. Since its name ends like a real list, it probably also matches `importFilter` and would show up in the import dialog. So at the start of each export I remove files in the target folder that carry the prefix and whose last write time is more than an hour old. The age limit keeps me from deleting the in-progress file of a concurrent export. The prefix is specific enough that user files are not touched. This sweep runs inside its own try/catch and only logs a warning, because tidying up must never stop an export that would otherwise succeed. If the directory string is empty I skip the sweep instead of letting `Directory.GetFiles` throw.

I considered putting the temporary-file handling in `RespondentListLoader` instead. But the loader's save is also probably used where no user-chosen file and no replace semantics are involved. This class is the one that takes a path from the user, so protecting what already sits at that path belongs here. It also keeps every current caller of the loader unchanged.

Nothing visible to callers changes. `TryExport` keeps its signature and its true/false contract, and the class is still created, given `serverUrl` through `Initialize` and then asked to export and import the same way as before. The unsupported-extension branch still throws inside the try and ends in the same message. `exportFolder` is still updated before the type check. The import side stays as it is.

Some comments need to follow the new behaviour. The class header now says that exports go through a temporary file and that a failed export leaves the existing file alone. The doc comment on `TryExport` gains a remark to the same effect. The call site explains why the wrapper is used, and most helpers carry a comment, for example on `File.Replace` being used without a backup name.

There are several edge cases. A read-only existing target makes `File.Replace` throw `UnauthorizedAccessException`; the temporary file is removed and the user sees the failure, which matches the probable outcome today except that the old file is now certain to be untouched. A target that does not exist yet is handled by `File.Move`. Take an export to a new name in an empty folder: today the loader writes the file directly; afterwards the loader writes the prefixed Guid file, the size check passes and `File.Move` renames it to the chosen name, so the folder ends up with exactly one file. A folder the user can read but not write fails already at the temporary save, again with the usual message.

Tests should pin down five things. First, a save that throws leaves the original bytes of an existing target byte-for-byte identical, and no prefixed file remains in the folder. Second, a successful export over an existing file replaces its contents completely and leaves no temporary or backup files. Third, an export to a name that does not exist creates exactly that file. Fourth, prefixed files older than an hour are swept away, recent ones are left alone, and unrelated files are never touched. Fifth, a refused extension still returns false without creating anything in the folder.

@@ -4,7 +4,8 @@
  * sets both folders to the working directory, resolves the invoker and survey client, and builds
  * the loader and filters. Each chosen file moves the matching folder to that file's directory.
  * Failures after a file is chosen are logged, shown through the invoker and turned into a false or
- * null result.
+ * null result. Exports are first written to a temporary file in the chosen folder and only then
+ * moved over the chosen name, so a failed export leaves any existing file as it was.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(RespondentListExporter));
 
+		// Exports are written to a file with this prefix in the target folder first and only
+		// moved over the chosen file once the save has finished.
+		private const string TemporaryFilePrefix = "~RespondentListExport_";
+
+		// Temporary files older than this are left over from an interrupted export and are
+		// removed the next time a list is exported into the same folder.
+		private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
+
 		public RespondentListExporter()
 		{
 		}
@@ -53,6 +62,10 @@
 		/// </summary>
 		/// <param name="respondentListData">List of respondents to store in XML rather than DB</param>
 		/// <returns>True if operation was successful</returns>
+		/// <remarks>
+		/// An existing file at the chosen path is only replaced once the new list has been
+		/// written completely; on failure it stays unchanged.
+		/// </remarks>
 		public bool TryExport(RespondentListType respondentListData)
 		{
 			if (respondentListData == null)
@@ -77,7 +90,9 @@
 				// refused like an import of another file type.
 				if (fileName.EndsWith(ResourcePaths.ConfigFolder, StringComparison.OrdinalIgnoreCase))
 				{
-					loader.SaveRespondentList(fileName, respondentListData);
+					// Written beside the target first, so a failed save leaves any existing file
+					// as it was.
+					WriteRespondentListSafely(fileName, respondentListData);
 				}
 				else
 				{
@@ -98,6 +113,68 @@
 				log.Error(tempMsg, ex);
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the list to a temporary file in the target folder and only then moves it over
+		/// the chosen file, so a save that fails part way never leaves a truncated list behind.
+		/// </summary>
+		/// <param name="fileName">File chosen by the user</param>
+		/// <param name="respondentListData">List of respondents to store</param>
+		private void WriteRespondentListSafely(string fileName, RespondentListType respondentListData)
+		{
+			string tempPath = CreateTemporaryPath(fileName);
+			RemoveStaleTemporaryFiles(Path.GetDirectoryName(tempPath));
+			log.Debug("Writing respondent list to temporary file " + tempPath + " before replacing " + fileName);
+
+			try
+			{
+				loader.SaveRespondentList(tempPath, respondentListData);
+				VerifyTemporaryFile(tempPath);
+				MoveIntoPlace(tempPath, fileName);
+			}
+			catch (Exception)
+			{
+				// The chosen file is only changed by the final move; the partial copy is removed
+				// before the failure goes on to the caller's handler.
+				DeleteTemporaryFile(tempPath);
+				throw;
+			}
+		}
+
+		private static string CreateTemporaryPath(string fileName)
+		{
+			// The temporary name keeps the chosen file name as its ending, so it still ends in
+			// ResourcePaths.ConfigFolder like the file the loader is normally given.
+			string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+			string tempName = TemporaryFilePrefix + Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(fileName);
+			return Path.Combine(directory, tempName);
+		}
+
+		private static void RemoveStaleTemporaryFiles(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return;
+			}
+
+			try
+			{
+				DateTime limit = DateTime.UtcNow - StaleTemporaryFileAge;
+				foreach (string stale in Directory.GetFiles(directory, TemporaryFilePrefix + "*"))
+				{
+					// Recent files may belong to an export that is still running elsewhere.
+					if (File.GetLastWriteTimeUtc(stale) < limit)
+					{
+						DeleteTemporaryFile(stale);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Tidying up must never stop an export that would otherwise succeed.
+				log.Warn("Could not clean up old temporary respondent list files in " + directory, ex);
 			}
 		}
 
@@ -185,5 +262,48 @@
 				return null;
 			}
 		}
+
+		private static void VerifyTemporaryFile(string tempPath)
+		{
+			FileInfo written = new FileInfo(tempPath);
+			if (!written.Exists)
+			{
+				throw new IOException("Respondent list was not written to temporary file: " + tempPath);
+			}
+			if (written.Length == 0)
+			{
+				throw new IOException("Respondent list temporary file is empty: " + tempPath);
+			}
+		}
+
+		private static void MoveIntoPlace(string tempPath, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// File.Replace swaps the finished file in for the old one in a single step and
+				// keeps the old file's attributes; the old contents are not kept as a backup.
+				File.Replace(tempPath, fileName, null, true);
+			}
+			else
+			{
+				File.Move(tempPath, fileName);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A leftover temporary file must not hide the error that caused the export to fail.
+				log.Warn("Could not remove temporary respondent list file " + tempPath, ex);
+			}
+		}
 	}
 }
